When the player presses the watch button in the cinema and no video begins, the screen gives no sign of it. If no video can play, the only trace is a console line, and if the player refuses the attempt there is no trace at all, so the button looks broken.

Show a short message on the cinema screen in both cases, worded differently for "nothing available" and "could not start". It should fade away by itself, move with the cinema view, and never linger over a video or the redemption screen. Starting a video must work as it does now.

The watch button has three outcomes, and only one of them is visible to the player. With the state at MOVIE_CANT_PLAY, the code writes "Movie unable to play" to the console and stops there. With MOVIE_CAN_PLAY it calls TryPlayVideo, and only if the state is NONE straight afterwards does anything further happen: input is emptied and a MovieCompleteViewer is created.

The second silent case is the less obvious one. If TryPlayVideo returns and the state is still MOVIE_CAN_PLAY, the check for NONE fails and the press simply vanishes, without even the console line. Somebody holding a phone sees a button that does nothing and probably taps it again.

The information needed to fix this already exists at the point of the press. The state before the attempt tells me whether there was anything to play, and the state after it tells me whether a video began. So I want this class to remember why the last press came to nothing and to put words for it on the cinema screen for a short while.

I consider giving the job to mainCinemaViewManager, since it draws the view, but it is the wrong owner. ChangeAdSettings is followed in CinemaInfoManager by replacing cinemaviewmanager with a fresh object, so a message held there would disappear whenever that happens. Reusing MovieCompleteViewer is no better: it is the screen for a video's result, and here there was no video. WatchMovieManager outlives the view, sees the outcome and holds both slide values, so the message belongs here.

I model the message as a small enum with None, NoVideos and StartFailed rather than as a bare string. The reason matters later, because only one of the two messages can be made untrue by a change in availability. Alongside it sit the time left and a fade value between 0 and 1. All three default to an empty state, so the constructor needs nothing new.

After TryPlayVideo I compare against MOVIE_CAN_PLAY and MOVIE_CANT_PLAY explicitly instead of treating everything other than NONE as failure. If an ad player jumped directly to some other state, claiming that the video could not be started might be false. If the attempt itself leaves the state at MOVIE_CANT_PLAY, the message about there being no videos is the accurate one, so that case uses it. The console line stays, as it is harmless and may help on a development machine.

Take a press with the state at MOVIE_CANT_PLAY. Under the present lines the result is one console line and an unchanged picture. Under the new lines the console line is still written, NoVideos becomes current and the time left is 3. With a DeltaTime of 0.25, the next update lowers the time to 2.75 and raises the fade from 0 to 1, since the fade speed is 4. After twelve updates the time is 0, and the thirteenth takes the fade back to 0 and clears the message.

Now take a press at MOVIE_CAN_PLAY where the state does not move. Today nothing at all follows. With the change StartFailed becomes current and the player reads that the video could not be started. If the state becomes NONE instead, the existing branch runs as before, emptying input and creating the viewer, and the only addition is that any earlier message is wiped at once. I wipe it there rather than fade it, because an old failure text has no business next to a video that is starting.

Repeated tapping deserves some care. Showing a message resets the time left but leaves the fade value alone, so a second tap extends the text instead of making it blink from transparent again. If the reason differs, the wording swaps in place. A tap during the fade-out brings the text back up from whatever strength it still has.

Opening the redemption screen is a softer transition, so there the message is dismissed, meaning its time is set to 0 and it fades while the screens move. That slide is set up with -1024, and I add overallscreenlerper.Value to the horizontal position, so the text travels with the cinema view while it fades. CinemaInfoManager offsets its own info box by the same value, which tells me the sign is right. The vertical exit value is added to the height for the same reason, so the text leaves together with the rest when the player backs out.

ChangeAdSettings is where this class learns about new availability. If it finds MOVIE_CAN_PLAY while the message says there are no videos, that message has become false and should go. The message about a failed start stays, since it describes something that did happen and is normally shown while the state is MOVIE_CAN_PLAY anyway. Should the state change without that method being called, the worst outcome is a stale sentence until its time runs out.

For drawing I rely only on SpriteBatch and SpriteFont. I don't want to guess at a panel region in the sprite sheet, so readability comes from a dark outline drawn at four small offsets under white text. I can't assume how large GameFont is, so the scale is derived from the widest line: 200 units wide gives the maximum scale of 2, while 1400 gives 0.5, which keeps the text inside 700. The call goes directly after DrawMainCinemManager, inside the branch that already excludes the two ended states, so the message can't appear over a result.

Two assumptions still have to be checked on a device. DeltaTime is probably in seconds, which would make the hold three seconds long; if it is another unit, the two timing constants need scaling. GameFont must also contain the ordinary letters used in the messages, because SpriteFont throws on a missing character when it has no default one. I keep the wording to plain letters and spaces to keep that risk low.

A test should pin down the outcome for each state around the press: MOVIE_CANT_PLAY gives the no-videos reason, an attempt that stays at MOVIE_CAN_PLAY gives the failed-start reason, and an attempt that reaches NONE leaves no message and still creates the viewer. It should also cover expiry after the hold and fade, a second press extending the time without resetting the fade, and ChangeAdSettings dismissing only the no-videos message. The picture itself, its position over the cinema artwork above all, is better judged by eye.

@@ -4,7 +4,8 @@
  * view, then reacts to its buttons. The watch button tries to start a video and creates a
  * MovieCompleteViewer. The redemption button creates a RedemtionManager, which is updated and
  * drawn only while overallscreenlerper's value is negative. In the ended states, the completion
- * viewer takes input until it closes and resets the state to NONE.
+ * viewer takes input until it closes and resets the state to NONE. A watch press that does not
+ * lead to a video puts a short notice over the cinema view, which fades out by itself.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,37 @@
 
         MovieCompleteViewer moviecompleteviewer;
 
+        // Reasons why a press on the watch button ended without a video.
+        enum WatchNotice
+        {
+            None,
+            NoVideos,
+            StartFailed,
+        }
+
+        static readonly string[] NoVideosLines = { "There are no videos to watch right now", "Please try again later" };
+        static readonly string[] StartFailedLines = { "The video could not be started", "Please try again" };
+
+        // Offsets of the dark copies drawn behind the text to keep it readable.
+        static readonly Vector2[] NoticeOutline = { new Vector2(-2f, 0f), new Vector2(2f, 0f), new Vector2(0f, -2f), new Vector2(0f, 2f) };
+
+        // Time before a notice starts to fade out, and the fade per unit of DeltaTime.
+        const float NoticeHoldTime = 3f;
+        const float NoticeFadeSpeed = 4f;
+
+        // Centre of the notice while nothing is sliding, and the limits for its size.
+        const float NoticeCentreX = 512f;
+        const float NoticeCentreY = 384f;
+        const float NoticeMaxWidth = 700f;
+        const float NoticeMaxScale = 2f;
+
+        WatchNotice currentnotice;
+
+        float NoticeTimeLeft;
+
+        // 0 is invisible, 1 is full strength.
+        float NoticeFade;
+
         public WatchMovieManager(Player localplayer)
         {
             // Read once here; ChangeAdSettings refreshes it later.
@@ -67,6 +99,12 @@
 
         public void ChangeAdSettings()
         {
+            // The notice about missing videos is out of date as soon as one can play.
+            if (AdState.movieState == MOVIE_STATE.MOVIE_CAN_PLAY && currentnotice == WatchNotice.NoVideos)
+            {
+                DismissNotice();
+            }
+
             // States other than CAN_PLAY and CANT_PLAY leave CanWatchMovie unchanged.
             if (AdState.movieState == MOVIE_STATE.MOVIE_CAN_PLAY)
             {
@@ -75,6 +113,51 @@
             else if (AdState.movieState == MOVIE_STATE.MOVIE_CANT_PLAY)
             {
                 CanWatchMovie = false;
+            }
+        }
+
+        // Shows a notice, or extends the one already up. The fade value is left alone, so
+        // repeated presses do not make the text blink.
+        void ShowNotice(WatchNotice newnotice)
+        {
+            currentnotice = newnotice;
+            NoticeTimeLeft = NoticeHoldTime;
+        }
+
+        // Lets the current notice fade out from now on.
+        void DismissNotice()
+        {
+            NoticeTimeLeft = 0f;
+        }
+
+        // Removes the current notice at once.
+        void ClearNotice()
+        {
+            currentnotice = WatchNotice.None;
+            NoticeTimeLeft = 0f;
+            NoticeFade = 0f;
+        }
+
+        void UpdateNotice(float DeltaTime)
+        {
+            if (currentnotice == WatchNotice.None)
+            {
+                return;
+            }
+
+            if (NoticeTimeLeft > 0f)
+            {
+                NoticeTimeLeft -= DeltaTime;
+                NoticeFade = Math.Min(1f, NoticeFade + DeltaTime * NoticeFadeSpeed);
+            }
+            else
+            {
+                NoticeFade -= DeltaTime * NoticeFadeSpeed;
+
+                if (NoticeFade <= 0f)
+                {
+                    ClearNotice();
+                }
             }
         }
 
@@ -97,6 +180,8 @@
 
             VerticalExitLerper.UpdateLerpHandler(DeltaTime);
 
+            UpdateNotice(DeltaTime);
+
 
 
             bool Pressedadbtn;
@@ -112,10 +197,21 @@
                 if(AdState.movieState == MOVIE_STATE.MOVIE_CANT_PLAY)
                 {
                     Console.WriteLine("Movie unable to play");
+                    ShowNotice(WatchNotice.NoVideos);
                 }
                 else if(AdState.movieState == MOVIE_STATE.MOVIE_CAN_PLAY)
                 {
-                    AdState.adPlayer.TryPlayVideo();        // the video starts: state NONE until it ends
+                    AdState.adPlayer.TryPlayVideo();        // if the video starts: state NONE until it ends
+
+                    // Still in one of the two idle states: the attempt was refused.
+                    if (AdState.movieState == MOVIE_STATE.MOVIE_CAN_PLAY)
+                    {
+                        ShowNotice(WatchNotice.StartFailed);
+                    }
+                    else if (AdState.movieState == MOVIE_STATE.MOVIE_CANT_PLAY)
+                    {
+                        ShowNotice(WatchNotice.NoVideos);
+                    }
                 }
 
                 // State NONE right after the attempt means a video began. Input is dropped so the
@@ -125,6 +221,9 @@
                 {
                     Game1Instance.EmptyInput_EachFrame();
                     moviecompleteviewer = new MovieCompleteViewer(GameFont, localplayer);
+
+                    // A notice from an earlier press must not stay up next to the video.
+                    ClearNotice();
                 }
             }
             else if (Pressedconfetti && !ShowingRedemtion)
@@ -134,6 +233,9 @@
                 ShowingRedemtion = true;
 
                 redemtionmanager = new RedemtionManager(localplayer, GameFont);
+
+                // The notice belongs to the cinema view, so it fades while that slides away.
+                DismissNotice();
 
                 // Starts the horizontal slide between the cinema view and the redemption screen.
                 overallscreenlerper.SetLerp(true, -1024f, 0f, 3f);
@@ -219,6 +321,48 @@
             return RetVal;
         }
 
+        // Draws the current notice centred, following both slides of the cinema view.
+        void DrawNotice(SpriteBatch pointspritebatch, SpriteFont GameFont)
+        {
+            if (currentnotice == WatchNotice.None || NoticeFade <= 0f)
+            {
+                return;
+            }
+
+            string[] noticelines = currentnotice == WatchNotice.NoVideos ? NoVideosLines : StartFailedLines;
+
+            // The widest line sets one scale for all of them.
+            float widest = 0f;
+            for (int i = 0; i < noticelines.Length; i++)
+            {
+                widest = Math.Max(widest, GameFont.MeasureString(noticelines[i]).X);
+            }
+
+            float scale = Math.Min(NoticeMaxScale, NoticeMaxWidth / widest);
+            float lineheight = GameFont.LineSpacing * scale;
+
+            float centrex = NoticeCentreX + overallscreenlerper.Value;
+            float top = NoticeCentreY + VerticalExitLerper.Value - (lineheight * noticelines.Length * 0.5f);
+
+            for (int i = 0; i < noticelines.Length; i++)
+            {
+                float linewidth = GameFont.MeasureString(noticelines[i]).X * scale;
+                Vector2 location = new Vector2(centrex - (linewidth * 0.5f), top + (lineheight * i));
+
+                for (int j = 0; j < NoticeOutline.Length; j++)
+                {
+                    DrawNoticeText(pointspritebatch, GameFont, noticelines[i], location + NoticeOutline[j], Color.Black, scale);
+                }
+
+                DrawNoticeText(pointspritebatch, GameFont, noticelines[i], location, Color.White, scale);
+            }
+        }
+
+        void DrawNoticeText(SpriteBatch pointspritebatch, SpriteFont GameFont, string text, Vector2 location, Color colour, float scale)
+        {
+            pointspritebatch.DrawString(GameFont, text, location, colour * NoticeFade, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+        }
+
         public void DrawWatchMovieManager(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Texture2D HUDSheet, bool Exiting)
         {
             // The cinema view's own draw check also hides it in the after-watching state, so only
@@ -227,6 +371,8 @@
             {
                 cinemaviewmanager.DrawMainCinemManager(pointspritebatch, SpriteSheet, GameFont, overallscreenlerper.Value, VerticalExitLerper.Value);
 
+                DrawNotice(pointspritebatch, GameFont);
+
             }
 
             if(AdState.movieState == MOVIE_STATE.MOVIE_ENDED_SUCCESSFUL || AdState.movieState == MOVIE_STATE.MOVIE_ENDED_FAILED || AdState.movieState == MOVIE_STATE.MOVIE_AFTER_WATCHING)
